A photo set that is refreshed through Invalidate can leave bound views showing old values. Text is announced as changed, yet reading it again returns the name chosen the first time. The combined photo status is sometimes not announced at all, although a view may be holding an outdated value. Assigning new Children announces nothing, so counts and states on screen still describe the old photos. After a refresh or a replacement of the children, every view of the set, and its list-item parent, should be told and should then read current values. Extra PhotoStatus notices on refresh are acceptable.

Invalidate is the one point where a set tells its views to look again at its text and rollups, so I start by asking what a view gets when it does. For Status and Count the announcement is unconditional. For Text it is unconditional too, but the value behind it does not move. For PhotoStatus the announcement itself can go missing. And the Children setter never reaches Invalidate at all. These are three ways to the same symptom, a view that keeps an old value, and I want to close them together.

Text is the plainest case. The getter fills _text once and returns it for as long as it is non-empty, and nothing in Invalidate touches that field. Suppose the camera picker template first gives "North wall" and the model later changes so that it gives "South wall". Today Invalidate queues a notice for Text, the view reads the property, the field is not empty, and "North wall" comes back. With the field dropped in Invalidate, the same read goes through the templates again and returns "South wall".

I could stop caching the text altogether, which would also cure this. I prefer to keep the cache, because a read can try up to five templates in turn and a list probably reads the text often while it draws. Invalidate already claims that the text may have changed, so it is the natural place to forget it. Between refreshes the behaviour stays as it is: the first non-empty result is kept, and an empty one is tried again on the next read.

Clearing the field does bring in a hazard that was not there before. The getter works on _text directly, assigning and testing it several times before returning it. Notices are posted to the main thread, which suggests that Invalidate may be called from other threads. If it cleared the field just before the return, the getter would hand out null. So I do the work on a local, store the result in the field at the end, and return the local. The order of the templates and the choice between long and short name stay exactly as they are.

One narrow race remains. A getter that is halfway through the templates when Invalidate runs can still store a name computed from the older model. Closing that would need a lock or a version counter, and the other properties here make no such promise. I accept it, because the returned value is at least never blank by accident, and the next refresh puts it right.

PhotoStatus is subtler. The getter always returns a fresh value, but it writes _cachedPhotoStatus only while that is still None. The setter then raises a notice only if the new value differs from the cached one. The cache therefore holds the first value read or the value at the last refresh, which is not necessarily what a given view last read. Comparing against it cannot tell whether every view is up to date.

A sequence shows it. The first read gives HasCaptures and seeds the cache. A photo becomes flagged, and a second view that binds now reads HasCaptures | Flagged, while the cache stays at HasCaptures. The flag is taken away again and Invalidate runs. The present code computes HasCaptures, finds it equal to the cache and stays silent, so the second view goes on showing the flag. With an unconditional notice, that view reads again and gets HasCaptures.

Recording the last value read instead would not help. In the same sequence the second view's read would overwrite the cache with HasCaptures | Flagged, and an Invalidate at that moment would then say nothing to the first view, which still holds HasCaptures. With several readers, no single remembered value is right for all of them. So I drop the cache and the private setter, and let Invalidate announce PhotoStatus the way it announces Text, Status and Count. The cost is a notice that sometimes leads to an unchanged read. A handler that reacts to PhotoStatus by calling Invalidate would now go round for ever, which I think unlikely but which still has to be checked.

That leaves the Children setter. It replaces ViewPhotos and raises nothing, so a set going from three incomplete photos to one would return a Count of 1 to anyone who asked, while a view that had read 3 would never be prompted to ask. After the change the setter announces Children and ViewPhotos and then calls Invalidate, which covers the text and the rollups and passes the call on to a list-item parent. ViewPhotos deserves its own notice, since the count converter and the dashboard view model both read the photos through that property.

The order inside the setter matters. The cast comes first, so a sequence of the wrong type still throws InvalidCastException before anything is replaced or announced. Because Invalidate no longer computes the combined status, it does not walk the children either, and an assignment of null goes through as it does now instead of failing in the middle of the refresh. I do not skip the notices when the same sequence is assigned again, because its contents may have changed in the meantime. If a parent assigns Children while it is still being built, its own Invalidate has to cope with that, and this still has to be checked.

The public surface stays compatible. PhotoStatus loses only a setter that was private, and Invalidate keeps its signature and the order of its notices. The comments need care, though. The one on Text says that later template results never show, which stops being true, and the header should say that a refresh drops the text and that replacing the children has the same effect.

Tests should pin down each path, with the main-thread dispatcher pumped before asserting, since the notices are posted. One changes the template result, calls Invalidate and expects the new Text, and also expects the old one when Invalidate is not called. One replays the flagged sequence and expects a PhotoStatus notice at the end. One assigns new Children and expects notices for Children, ViewPhotos, Text, Status, Count and PhotoStatus, plus one Invalidate call on a list-item parent. A last one assigns a sequence of another node type and expects the exception with no notice.

@@ -3,7 +3,8 @@
  * photos and rolls their states up into the set's count, status level and combined photo status.
  * Filter helpers group and select sets by filter code, and Text picks a display string from a
  * chain of name templates. The rollups are recomputed from the children on each read. Invalidate
- * queues change notices for them and passes the call up to a list-item parent. Notices are posted
+ * drops the cached text, queues change notices for it and the rollups, and passes the call up to
+ * a list-item parent. Replacing the children has the same effect. Notices are posted
  * to the main thread, so handlers run after the call returns.
  */
 using System;
@@ -139,44 +140,47 @@
         {
             get
             {
-                // The chosen text is kept once it is non-empty, so later template results never
-                // show, while an empty result is retried on the next read.
-                if (string.IsNullOrEmpty(_text))
+                // The chosen text is kept once it is non-empty, until Invalidate drops it, while
+                // an empty result is retried on the next read. The work is done on a local, so an
+                // Invalidate from another thread cannot blank the value returned here.
+                string text = _text;
+                if (string.IsNullOrEmpty(text))
                 {
                     // Templates are tried in this order: the camera picker name first. Then comes
                     // the long name for sets without a filter code or the short name for sets with
                     // one. After that come the display name, the tree caption and last the
                     // specifiers.
-                    _text = InnerEntity.EvaluateNameTemplate("Camera.PhotoSetPickerDisplay");
-
-                    if (string.IsNullOrEmpty(_text))
+                    text = InnerEntity.EvaluateNameTemplate("Camera.PhotoSetPickerDisplay");
+
+                    if (string.IsNullOrEmpty(text))
                     {
                         if (string.IsNullOrEmpty(InnerEntity.FilterCode))
                         {
-                            _text = InnerEntity.EvaluateNameTemplate("PhotoSet.LongName");
+                            text = InnerEntity.EvaluateNameTemplate("PhotoSet.LongName");
                         }
                         else
                         {
-                            _text = InnerEntity.EvaluateNameTemplate("PhotoSet.ShortName");
-                        }
-
-                        if (string.IsNullOrEmpty(_text))
-                        {
-                            _text = InnerEntity.EvaluateNameTemplate("PhotoSet.DisplayName");
-                        }
-
-                        if (string.IsNullOrEmpty(_text))
-                        {
-                            _text = InnerEntity.EvaluateNameTemplate("Web.TreeviewPhotosetCaption");
-                        }
-                    }
-
-                    if (string.IsNullOrEmpty(_text))
-                    {
-                        _text = InnerEntity.EvaluateNameTemplate("PhotoSet.Specifiers");
-                    }
-                }
-                return _text;
+                            text = InnerEntity.EvaluateNameTemplate("PhotoSet.ShortName");
+                        }
+
+                        if (string.IsNullOrEmpty(text))
+                        {
+                            text = InnerEntity.EvaluateNameTemplate("PhotoSet.DisplayName");
+                        }
+
+                        if (string.IsNullOrEmpty(text))
+                        {
+                            text = InnerEntity.EvaluateNameTemplate("Web.TreeviewPhotosetCaption");
+                        }
+                    }
+
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        text = InnerEntity.EvaluateNameTemplate("PhotoSet.Specifiers");
+                    }
+                    _text = text;
+                }
+                return text;
             }
             set
             {
@@ -231,7 +235,6 @@
             }
         }
 
-        PhotoStatus _cachedPhotoStatus = PhotoStatus.None;
         public PhotoStatus PhotoStatus
         {
             get
@@ -294,34 +297,21 @@
                     photoStatus &= ~PhotoStatus.Accepted;
                 }
 
-                // The getter records its result only while the cache is still None, so the first
-                // read seeds the value that the setter compares against.
-                if (_cachedPhotoStatus == PhotoStatus.None)
-                {
-                    _cachedPhotoStatus = photoStatus;
-                }
                 return photoStatus;
             }
-            private set
-            {
-                if (_cachedPhotoStatus != value)
-                {
-                    _cachedPhotoStatus = value;
-                    NotifyPropertyChanged();
-                }
-            }
-
         }
 
 
         public void Invalidate()
         {
+            // Dropped before the notices are queued, so their handlers read a fresh text.
+            _text = null;
             NotifyPropertyChanged("Text");
             NotifyPropertyChanged("Status");
             NotifyPropertyChanged("Count");
-            // Reassigning recomputes the status and sends it through the setter, which notifies
-            // only when it differs from the cached value.
-            PhotoStatus = PhotoStatus;
+            // Always announced, because views may have read different values since the last call
+            // and no single remembered value could tell which of them are out of date.
+            NotifyPropertyChanged("PhotoStatus");
             (Parent as IListViewItem)?.Invalidate();
         }
 
@@ -349,8 +339,14 @@
             get { return ViewPhotos; }
             // The cast needs the assigned sequence to be an IEnumerable<ViewPhoto>, otherwise it
             // throws InvalidCastException. After a successful set, the rollups read the new
-            // children.
-            set { ViewPhotos = (IEnumerable<ViewPhoto>)value; }
+            // children, and the change is announced here and to a list-item parent.
+            set
+            {
+                ViewPhotos = (IEnumerable<ViewPhoto>)value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged("ViewPhotos");
+                Invalidate();
+            }
         }
 
 
